Settings.INI always lives in a Documents subfolder named after the application, and the location is built separately in every method that touches it. Nothing can point the class at another folder. The test host initialises with the application's own name, so tests read and overwrite the user's real settings. A portable install cannot keep its settings beside the program either. I want an optional settings folder to be given at initialisation, and callers should be able to ask which file is in use. Existing one-argument initialisation must keep the current location exactly.

Today each of the four methods that open the INI file builds its own path. Those are getSettingsFromIniSection, GetConnectionStringFromIniFile, GetSettingFromIniFile and SaveSetting, while GetConfiguredConnections reaches the file through getSettingsFromIniSection. Each formats `{0}\{1}\Settings.INI` from the Personal special folder and `_applicationName`, checks for the parent directory, creates it when missing, and constructs an `IniFile`. The only input that varies is the application name that Initialize stores. The folder is therefore hard-wired to the user's Documents tree, and the same seven or so lines appear four times.

This matters because the program's test host calls Initialize("TwitterInAnApp"), the same name the application itself uses. Every test that reads a setting sees whatever the user has saved. Every test that exercises SaveSetting writes into the user's live Settings.INI. There is also no way for a deployment to keep its settings next to the executable. The only workaround is to pass an application name containing path separators, which still ends up under Documents.

I want a second Initialize form that takes a settings folder. The existing one-argument Initialize should delegate to it with null, so every current caller gets exactly today's path. I considered adding a separate setter for the folder, but that would let the folder and the application name drift apart and would depend on call order. One initialisation call carrying both values matches how the class is already meant to be used, where Initialize runs first and everything else follows. It also means a later one-argument Initialize resets the override back to the default, which is the behaviour I would expect from re-initialising.

The override is stored as a full path. Initialize runs it through Path.GetFullPath when it is neither null nor empty, so a relative folder is resolved once, against the current directory at that moment. If it were resolved on every read, a later change of working directory would silently move the settings file. Null and empty both mean "use the default", consistent with how the getters here treat empty strings as absent. Whitespace or invalid characters make Path.GetFullPath throw at initialisation. That is the right place for a mistake to surface, rather than at the first read.

To remove the duplication and make the location observable, I'll add a public SettingsFilePath property. With an override it returns Path.Combine of the stored folder and "Settings.INI". Without one it returns exactly the string.Format expression used today. I deliberately keep the old expression rather than switching the default to Path.Combine. With a null application name, string.Format yields `...Documents\\Settings.INI`, which FileInfo normalises to a file directly in Documents. Path.Combine would throw on null, and with a rooted name it would behave differently. Keeping the format string identical means nothing about the default case changes, including the odd pre-Initialize behaviour.

Next to it goes a private openIniFile helper. It takes SettingsFilePath, computes the parent folder once through FileInfo.Directory.FullName, creates it with Directory.CreateDirectory when Directory.Exists says it is missing, and returns a new IniFile on that path. That is the same sequence each method runs now, so reads still never start without the directory in place. The only difference is that the folder name is computed once instead of twice.

The four methods that build paths then shrink to a call to openIniFile followed by their existing work. getSettingsFromIniSection still asks for GetAllSettingsInSection and splits at the first '='. GetConnectionStringFromIniFile and GetSettingFromIniFile still call GetValue with string.Empty as the default and still null the local afterwards. SaveSetting still calls WriteString and then Flush. None of the fallback logic in GetConnectionString, GetAppSetting or the two GetSetting overloads is touched, so the order INI first, then configuration file, then default stays the same.

Several comments become false and have to be mended. The file header says the file is always under Documents, and that each reader rebuilds the path and creates the folder. The comment on `_applicationName` says it is part of every INI path, which is no longer true when a folder is given. The comment in getSettingsFromIniSection describes building the Documents path and creating the folder, and both of those now happen in the helper. The SaveSetting summary calls the file "per-user", which an explicit folder may not be. Each of these gets reworded to describe the default-plus-override behaviour. The XML summaries I write avoid angle-bracketed placeholders so the doc comments stay well formed.

Here is an example with the default. After Initialize("TwitterInAnApp"), SettingsFilePath is the Personal folder followed by `\TwitterInAnApp\Settings.INI`, for instance `C:\Users\u\Documents\TwitterInAnApp\Settings.INI`. GetSetting("Options", "TargetSite", "TweetDeck") reads that file just as it does now. If the key is absent there and in appSettings, it yields "TweetDeck".

Now with an override. After Initialize("TwitterInAnApp", @"C:\Temp\ti"), SettingsFilePath is `C:\Temp\ti\Settings.INI`. SaveSetting("Options", "StartMinimized", "True") creates `C:\Temp\ti` if needed and writes there, while the Documents file is left alone. Under the present code there is no way to reach the second result at all. With a relative folder such as "settings" and a current directory of `D:\App`, the file becomes `D:\App\settings\Settings.INI` and stays there even if the working directory changes later.

The application name is still stored when an override is given, even though the INI path no longer uses it. Nothing else in the class currently reads it, but it would be surprising if the two-argument form discarded it. Keeping it also lets a caller switch back to the default by calling the one-argument Initialize again.

Edge cases worth noting: SettingsFilePath is a plain getter and does not create the folder. Asking where settings live therefore has no side effect on disk, and creation still happens only when a reader or SaveSetting actually opens the file. A settings folder that names an existing file rather than a directory makes Directory.CreateDirectory fail on first use, just as a clashing path would today. GetConfiguredConnections picks up the override automatically because it goes through getSettingsFromIniSection. Its merge rules, with INI first, case-insensitive names and localsqlserver filtered unless requested, are not touched.

No caller has to change. All existing call sites use the one-argument Initialize, GetSetting, GetAppSetting and SaveSetting, with the same signatures and the same results. The test host would probably want to move to the two-argument form with a temporary folder. That is a separate step in the test project, not something this class needs to force.

Tests should pin down a few things. The default SettingsFilePath must equal the old formatted string for a given application name, including the null-name case before Initialize. An override produces the combined path and resolves relative folders against the current directory at initialisation time. A one-argument Initialize after a two-argument one returns to the default. SaveSetting followed by GetSetting round-trips a value inside a temporary override folder that did not exist beforehand. And a value in the override file shadows appSettings in GetSetting with a default, the same way the Documents file does today.

@@ -1,9 +1,11 @@
 /*
  * Reads settings and connection strings for one application, looking first in a Settings.INI file
- * under the user's Documents folder in a subfolder named after the application, then in the
- * application's configuration file. Initialize must run before any other call, because every INI
- * path is built from the stored application name. Each reader rebuilds that path, creates the
- * folder when it is missing, opens a fresh IniFile and asks it for one value or a whole section.
+ * and then in the application's configuration file. By default the INI file lives under the user's
+ * Documents folder in a subfolder named after the application; Initialize can instead be given a
+ * settings folder, for tests or portable installs. Initialize must run before any other call,
+ * because the INI path is built from what it stores. Each reader asks SettingsFilePath for that
+ * path, creates the folder when it is missing, opens a fresh IniFile and asks it for one value or
+ * a whole section.
  * GetConfiguredConnections merges both sources into one list in which the INI entry wins when a
  * name appears in both, and SaveSetting writes a value back to the same INI file.
  */
@@ -79,13 +81,66 @@
     }
 
     /// <summary>
-    /// Null until Initialize runs, and then part of every INI path built below.
+    /// Null until Initialize runs, and then part of the default INI path built below.
     /// </summary>
     private static string _applicationName;
+
+    /// <summary>
+    /// Full path of the folder that holds Settings.INI when Initialize was given one; null means
+    /// the default Documents subfolder named after the application is used.
+    /// </summary>
+    private static string _settingsFolder;
     
+    /// <summary>
+    /// Uses the default settings folder, the Documents subfolder named after the application;
+    /// calling it again after the two-argument form returns to that default.
+    /// </summary>
     public static void Initialize(string applicationName)
     {
+      Initialize(applicationName, null);
+    }
+
+    /// <summary>
+    /// A settingsFolder that is not null or empty replaces the Documents subfolder as the folder
+    /// that holds Settings.INI, so tests or portable installs can keep their own file. A relative
+    /// folder is resolved against the current directory at the moment Initialize runs.
+    /// </summary>
+    public static void Initialize(string applicationName, string settingsFolder)
+    {
       _applicationName = applicationName;
+      _settingsFolder = string.IsNullOrEmpty(settingsFolder) ? null : Path.GetFullPath(settingsFolder);
+    }
+
+    /// <summary>
+    /// The Settings.INI path that every reader and SaveSetting use, so callers can show or check
+    /// where settings live. The folder is not created here.
+    /// </summary>
+    public static string SettingsFilePath
+    {
+      get
+      {
+        if (_settingsFolder != null)
+        {
+          return Path.Combine(_settingsFolder, "Settings.INI");
+        }
+        return string.Format(@"{0}\{1}\Settings.INI",
+          Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationName);
+      }
+    }
+
+    /// <summary>
+    /// Creates the settings folder when it is missing and opens a fresh IniFile on
+    /// SettingsFilePath, so reading and writing never start without the directory in place.
+    /// </summary>
+    private static IniFile openIniFile()
+    {
+      string iniFileName = SettingsFilePath;
+      string folderName = new FileInfo(iniFileName).Directory.FullName;
+      if (!System.IO.Directory.Exists(folderName))
+      {
+        System.IO.Directory.CreateDirectory(folderName);
+      }
+      return new IniFile(iniFileName);
     }
 
     /// <summary>
@@ -128,17 +183,8 @@
     }
     private static List<IniSetting> getSettingsFromIniSection(string sectionName)
     {
-      // Builds Documents\<application name>\Settings.INI, the same path used by every other INI
-      // method here.
-      string iniFileName = string.Format(@"{0}\{1}\Settings.INI", 
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationName);
-      // The folder is created before IniFile is constructed, so reading never starts without the
-      // directory in place.
-      if (!System.IO.Directory.Exists(new FileInfo(iniFileName).Directory.FullName))
-      {
-        System.IO.Directory.CreateDirectory(new FileInfo(iniFileName).Directory.FullName);
-      }
-      IniFile iniFile = new IniFile(iniFileName);
+      // Opens SettingsFilePath, the same file used by every other INI method here.
+      IniFile iniFile = openIniFile();
       
       List<string> nextLevel = iniFile.GetAllSettingsInSection(sectionName);
       List<IniSetting> settingsList = new List<IniSetting>();
@@ -205,14 +251,8 @@
 
     private static string GetConnectionStringFromIniFile(string connectionName)
     {
-      string iniFileName =  string.Format(@"{0}\{1}\Settings.INI", 
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationName);
       string result = string.Empty;
-      if (!System.IO.Directory.Exists(new FileInfo(iniFileName).Directory.FullName))
-      {
-        System.IO.Directory.CreateDirectory(new FileInfo(iniFileName).Directory.FullName);
-      }
-      IniFile iniFile = new IniFile(iniFileName);
+      IniFile iniFile = openIniFile();
       // Passes an empty string as the default for a missing key, which GetConnectionString treats
       // as "look in the configuration file next".
       result = iniFile.GetValue("Connection Strings", connectionName, string.Empty);
@@ -227,14 +267,8 @@
     /// <returns></returns>
     private static string GetSettingFromIniFile(string sectionName, string settingName)
     {
-      string iniFileName = string.Format(@"{0}\{1}\Settings.INI",
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationName);
       string result = string.Empty;
-      if (!System.IO.Directory.Exists(new FileInfo(iniFileName).Directory.FullName))
-      {
-        System.IO.Directory.CreateDirectory(new FileInfo(iniFileName).Directory.FullName);
-      }
-      IniFile iniFile = new IniFile(iniFileName);
+      IniFile iniFile = openIniFile();
       result = iniFile.GetValue(sectionName, settingName, string.Empty);
       iniFile = null;
       return result;
@@ -282,18 +316,12 @@
     }
 
     /// <summary>
-    /// Writes to the same per-user INI file that the getters read; Flush is called straight after
-    /// the write, so the value is pushed to the file before this method returns.
+    /// Writes to the same INI file that the getters read, SettingsFilePath; Flush is called
+    /// straight after the write, so the value is pushed to the file before this method returns.
     /// </summary>
     public static void SaveSetting(string sectionName, string settingName, string settingValue)
     {
-      string iniFileName = string.Format(@"{0}\{1}\Settings.INI",
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationName);
-      if (!System.IO.Directory.Exists(new FileInfo(iniFileName).Directory.FullName))
-      {
-        System.IO.Directory.CreateDirectory(new FileInfo(iniFileName).Directory.FullName);
-      }
-      IniFile iniFile = new IniFile(iniFileName);
+      IniFile iniFile = openIniFile();
       iniFile.WriteString(sectionName, settingName, settingValue);
       iniFile.Flush();
     }
